When someone draws walls by hand in the viewer, clicking twice on one spot, or finishing a closed outline by clicking its start again, asks Revit for a wall with no usable length, which can spoil the whole request. Such repeated clicks should count as one corner. A drawing that is really a single spot should be refused with a logged error. AI drawings must stay as they are.

Hand-drawn points go straight from conversion into the expansion step, which turns A,B,C into A,B,B,C so that each pair is one wall. Nothing in between asks whether two neighbouring points are actually apart. A repeated click therefore becomes a pair whose start and end are the same place. Revit refuses to build a curve below its short-curve tolerance, so that pair cannot become a wall, and probably the other walls of the same request fail along with it; how the external event handles that still has to be checked.

Take A=(0,0,0), B=(10,0,0), C=(10,10,0) in feet, with B clicked twice. Today the list A,B,B,C has four entries and expands to A,B,B,B,B,C, whose middle pair is B to B. With the repeats merged first, the list is A,B,C again and expands to A,B,B,C, two proper walls. The merge has to come before the expansion, because afterwards every interior corner is doubled on purpose and a genuine repeat can no longer be told from a deliberate one.

The closed outline needs its own rule. If the user draws A,B,C and clicks A again with closing requested, the drawn points already return to the start, and the closing side, which probably runs from the last point to the first, has no length. So I drop trailing points that sit on the first one, but only when closing is requested. In an open polyline the same final A is a real wall from C back to A and has to stay. I stop at two points, so A,B,A with closing becomes the single wall A to B instead of the same stretch drawn there and back.

For the distance I use the application's own ShortCurveTolerance and not exact equality or a number of my own. Two clicks on one spot rarely convert to identical coordinates, and any wall Revit is able to build should survive. Each point is compared with the last one kept, not with its raw predecessor, so a slow drift of tiny steps still yields a corner once it has moved far enough. AI drawings skip all of this: their list is not expanded into pairs here, and I have no grounds to assume that repeats in it are accidental.

After merging, a drawing can shrink to one point, for instance a line whose two ends are the same click. Today that pair goes on unchanged; now it is logged as an error and nothing is raised, and the method summary has to say so. Tests should pin down the doubled interior click, a closed outline ending on its start, the same points left open, a line collapsing to one spot, and an AI list with a repeat that passes through untouched.

@@ -60,8 +60,32 @@
 
 
         /// <summary>
+        /// Returns the hand-drawn points without those that repeat the last kept one, so a double
+        /// click leaves a single corner. In a closed outline, trailing points that land on the
+        /// start are dropped too, because the closing side already leads there.
+        /// </summary>
+        private static List<XYZ> MergeRepeatedPoints(List<XYZ> points, bool isClosed)
+        {
+            // Revit cannot create a curve shorter than this length.
+            double tolerance = SubApplication.Document.Application.ShortCurveTolerance;
+
+            var merged = new List<XYZ>();
+            foreach (var p in points)
+            {
+                if (merged.Count == 0 || p.DistanceTo(merged[merged.Count - 1]) >= tolerance)
+                    merged.Add(p);
+            }
+
+            while (isClosed && merged.Count > 2 && merged[merged.Count - 1].DistanceTo(merged[0]) < tolerance)
+                merged.RemoveAt(merged.Count - 1);
+
+            return merged;
+        }
+
+        /// <summary>
         /// Needs m_wallEvent from OnDocumentOpenOrCreate; any missing level, wall type or malformed
-        /// position list aborts the request without raising anything.
+        /// position list, or a hand drawing that collapses to one point, aborts the request without
+        /// raising anything.
         /// </summary>
         private void DrawWallsFromEvent(ViewerEvent.DrawingWallsData data)
         {
@@ -98,6 +122,18 @@
             {
                 var p = Util.UnityToInternalCoordinate(positions[i], positions[i + 1], positions[i + 2]);
                 points.Add(p);
+            }
+
+            // Repeated clicks are merged before the expansion below, which doubles interior points
+            // on purpose.
+            if (!isAIDrawing)
+            {
+                points = MergeRepeatedPoints(points, isClosed);
+                if (points.Count < 2)
+                {
+                    Logger.Error("HandDrawingWallsData Error: all points coincide!!");
+                    return;
+                }
             }
 
             // Hand-drawn polylines are expanded into consecutive start/end pairs by doubling every
